The forgot-password tests change Nora's seeded password and only set it back at the end of the happy path. If any check fails before that point, Nora is left with the new password and later sign-ins with the seeded one fail for reasons unrelated to what broke. The wrong-code test never checks that a refused code leaves the password alone, and if the app wrongly accepted it nothing would restore it. The reset test also never shows that the new password signs in. These tests should restore the seeded password whatever happens, and prove both points.

Today `ForgotPasswordSetsTheNewPasswordWithTheMailedCode` calls `ResetNora(s, "n3w!pass")` and asserts that the sign-in page is back and that the old password is refused. Only then does it tap OK, call `ResetNora(s, "password")` and sign in to show the seeded password works again. The restore is ordinary straight-line code after the assertions. An `Assert.Contains` that fails throws and ends the method, so the restore only happens when every earlier check passes.

The header comment promises that "a test that changes a seeded password sets it back afterwards so other sign-ins still work". That promise matters only because the account data is probably shared beyond one `Session`. Otherwise there would be nothing to set back. So the restore has to run even when something has gone wrong, and that is when today's code skips it.

Here is a concrete case. Suppose the refusal message changes wording, so `Assert.Contains("The email or password is not right", s.Output)` fails. The method stops with Nora's password still "n3w!pass". The next test that signs in as nora with "password" then gets the wrong-password alert. That test fails too, with a message that points nowhere near the real cause.

`ForgotPasswordRefusesAnUnknownEmailAndAWrongCode` has a related gap. It types "x" plus the mailed code with a new password of "n3w!pass" and asserts that the "Please check the code and try again." alert appears. It never checks that the password stayed "password". If the app showed the alert but still applied the reset, or if one of its assertions failed after a reset had gone through, Nora would be left changed with no restore at all. A wrong code that still changes the password is exactly the fault this test should catch, so I want it pinned down.

The success side of the reset test is also thin. The name says the new password is set with the mailed code, but the only evidence is that the old password is refused. A broken reset that scrambles the password would pass that check just as well. Signing in with "n3w!pass" and seeing "Welcome back,\nNora" is the direct proof, and it is cheap to add.

For the restore I use try/finally. The open question is which session the finally runs in. After a failure, the original session could be sitting on a popup, the confirm page, the welcome page or the tabs. Driving a reset from an unknown page by tapping labels would be fragile. A fresh `Session` always starts from the same place, so "tap Skip", "tap Sign in with email" and then `ResetNora` work whatever state the failed session was left in. I put this in a small static helper, `RestoreNora`, next to `ResetNora`. The helper also signs in with "password" and asserts the welcome text, which keeps the old test's proof that the seeded password works again.

Sessions should not overlap. `Session` probably drives shared static app state such as `App.EmailAddress`, so two live instances could interfere. In the reset test the `using var s` sits inside the try block, so it is disposed when the try block ends, before the finally creates its own session. In the wrong-code test, the original flow goes into an explicit `using` block. After that block, a separate `check` session signs in as nora with "password" and expects "Welcome back,\nNora". That session is also declared inside the try block, so it is disposed before the finally runs `RestoreNora`.

I also thought about calling the restore only when a flag says a reset happened. That is unreliable here: a failing assertion can come after a reset the test does not know about, as in the wrong-code case. Restoring to the same password every time is harmless, so an unconditional restore is simpler and safer. One trade-off is that an assertion failing inside the finally would hide an earlier failure. I accept that, because a failed restore is the more urgent problem: it would break other tests.

In the wrong-code test, the order matters. The check session signs in with "password" before the finally resets anything. So if the wrong code had changed the password, this sign-in fails and reports the real bug, and the finally then puts the seed back. If the check ran after the restore, it would always pass and prove nothing.

In the reset test, the added sign-in with the new password types field 1 again after the OK tap. The refusal test already shows that "type 1" replaces the previous text, since it types leo over sam. "type 2 n3w!pass" uses the same kind of value that `ResetNora` already types, so the step parser handles the "!" as before. Every existing assertion stays, with the same text: the ExistingSignInPage banner, the refusal message, the alert text and the ForgotPasswordConfirmPage return. Only the final welcome check for the seeded password moves into the shared helper, where it still runs.

The header comment changes to say that the restore happens in a fresh session even when a check fails. The comment before the first reset now says the new password signs in as well as the old one being refused. No names other code relies on change: `ResetNora` keeps its signature, and both test method names stay the same.

@@ -2,7 +2,8 @@
  * Covers email sign-in and password reset. A good login stores the member, logs the analytics
  * events and moves on to the welcome page and the tabs. Wrong passwords and a locked account raise
  * alerts and store nothing. The forgot-password flow mails a code that must be typed back; a test
- * that changes a seeded password sets it back afterwards so other sign-ins still work.
+ * that may change a seeded password sets it back in a fresh session afterwards, even when one of
+ * its checks fails, so other sign-ins still work.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -18,6 +19,17 @@
             // password twice.
             s.Run("tap Forgot your password?", "type 1 nora@example.com", "tap Send Code");
             s.Run("type 1 " + s.MailedCode(), "type 2 " + password, "type 3 " + password, "tap Reset Password");
+        }
+
+        static void RestoreNora()
+        {
+            // A fresh session starts from a known page whatever a failed check left behind, and the
+            // sign-in proves the seeded password is back.
+            using var r = new Session();
+            r.Run("tap Skip", "tap Sign in with email");
+            ResetNora(r, "password");
+            r.Run("type 1 nora@example.com", "type 2 password", "tap Login");
+            Assert.Contains("Welcome back,\nNora", r.Output);
         }
 
         [Fact]
@@ -41,19 +53,24 @@
         [Fact]
         public void ForgotPasswordSetsTheNewPasswordWithTheMailedCode()
         {
-            using var s = new Session();
-            s.Run("tap Skip", "tap Sign in with email");
-            // After the reset, the old password is refused.
-            ResetNora(s, "n3w!pass");
-            Assert.Contains("=== ExistingSignInPage ===", s.Output);
-            s.Run("type 1 nora@example.com", "type 2 password", "tap Login");
-            Assert.Contains("The email or password is not right", s.Output);
+            try
+            {
+                using var s = new Session();
+                s.Run("tap Skip", "tap Sign in with email");
+                // After the reset, the old password is refused and the new one signs in.
+                ResetNora(s, "n3w!pass");
+                Assert.Contains("=== ExistingSignInPage ===", s.Output);
+                s.Run("type 1 nora@example.com", "type 2 password", "tap Login");
+                Assert.Contains("The email or password is not right", s.Output);
 
-            // Back to the seeded password, which now signs in.
-            s.Run("tap OK");
-            ResetNora(s, "password");
-            s.Run("type 1 nora@example.com", "type 2 password", "tap Login");
-            Assert.Contains("Welcome back,\nNora", s.Output);
+                s.Run("tap OK", "type 1 nora@example.com", "type 2 n3w!pass", "tap Login");
+                Assert.Contains("Welcome back,\nNora", s.Output);
+            }
+            finally
+            {
+                // Back to the seeded password whether or not the checks above passed.
+                RestoreNora();
+            }
         }
 
         [Fact]
@@ -83,16 +100,31 @@
         [Fact]
         public void ForgotPasswordRefusesAnUnknownEmailAndAWrongCode()
         {
-            using var s = new Session();
-            s.Run("tap Skip", "tap Sign in with email", "tap Forgot your password?", "type 1 nobody@example.com", "tap Send Code");
-            Assert.Contains("Please check your email and try again", s.Output);
+            try
+            {
+                using (var s = new Session())
+                {
+                    s.Run("tap Skip", "tap Sign in with email", "tap Forgot your password?", "type 1 nobody@example.com", "tap Send Code");
+                    Assert.Contains("Please check your email and try again", s.Output);
 
-            s.Run("tap OK", "type 1 nora@example.com", "tap Send Code");
-            // The leading x makes the code wrong, and OK returns to the confirm page rather than
-            // the start.
-            s.Run("type 1 x" + s.MailedCode(), "type 2 n3w!pass", "type 3 n3w!pass", "tap Reset Password");
-            Assert.Contains("Please check the code and try again.", s.Output);
-            Assert.Contains("=== ForgotPasswordConfirmPage ===", s.Run("tap OK"));
+                    s.Run("tap OK", "type 1 nora@example.com", "tap Send Code");
+                    // The leading x makes the code wrong, and OK returns to the confirm page rather
+                    // than the start.
+                    s.Run("type 1 x" + s.MailedCode(), "type 2 n3w!pass", "type 3 n3w!pass", "tap Reset Password");
+                    Assert.Contains("Please check the code and try again.", s.Output);
+                    Assert.Contains("=== ForgotPasswordConfirmPage ===", s.Run("tap OK"));
+                }
+
+                // The refused code left the seeded password in place, so it still signs in.
+                using var check = new Session();
+                check.Run("tap Skip", "tap Sign in with email", "type 1 nora@example.com", "type 2 password", "tap Login");
+                Assert.Contains("Welcome back,\nNora", check.Output);
+            }
+            finally
+            {
+                // Should the wrong code have changed the password after all, put the seed back.
+                RestoreNora();
+            }
         }
     }
 }
